Pods in a deployment file can only be positioned with signed decimal degrees. Someone who types a position the way a GPS receiver or a map gives it, such as 97.44W or 35 14.22 N, gets no pod at all, because the parser gives up on the whole line. Please let both pod line layouts accept latitude and longitude as degrees, optionally with minutes and seconds, followed by a hemisphere letter. Ambiguous or mismatched values should still be refused. Existing files must load exactly as before, and saved files must keep today's signed decimal layout.

Both pod parsers read latitude and longitude by passing the field straight to Convert.ToDouble with the invariant culture. That understands a plain signed number and nothing else. A longitude of 97.44W raises a format exception, the catch in FromString turns it into null, and the sequence number and name on that line are lost with it. The header describes this null result for each parser, so the behaviour is deliberate for bad data. The gap is that a perfectly clear coordinate counts as bad data.

These positions are probably sometimes typed or pasted by hand, and hemisphere letters with minutes are a common way to note them. Converting by hand invites two mistakes: forgetting the minus sign for west, and treating minutes as a decimal fraction. Reading 35 14.22 as 35.1422 instead of 35.237 moves a pod by roughly ten kilometres, and nothing in the program would object. It is safer for the parser to do that arithmetic.

I want one private helper, ParseCoordinate, used for both coordinates in both layouts. The caller passes the letters that mean positive and negative: N and S for latitude, E and W for longitude. Putting the logic in each parser would mean four copies that could drift apart. Introducing a new line tag for the new notation would be worse, since the number and order of fields do not change. Only the text allowed inside two of the fields grows.

The first thing the helper does is try the plain number, with NumberStyles.Float and AllowThousands, which are the styles Convert.ToDouble applies to a string. Whatever parses today therefore returns the same value before any letter is considered. The order matters more than it first appears, because NaN ends in N. If I looked for a hemisphere letter first, a latitude saved as NaN would be cut down to Na and the line would start failing. An exponent such as 1E2 is likewise still a plain number and never reaches the letter check.

When the plain form fails, HemisphereSign looks at the last character, ignoring trailing white space and case. If it is neither of the two expected letters, the helper hands the field to Convert.ToDouble just as the parsers do now. Garbage then fails with the same kind of exception, and even a null element keeps its present result of zero. I prefer that to throwing a fresh exception there, because the old rules stay the old rules for everything outside the new notation. It also means that a W in the latitude field is refused, which catches swapped coordinates.

With a letter present, the rest is split on spaces and tabs into one to three parts, each worth a sixtieth of the one before. Only the last part may carry a decimal point, so 35.5 30 N is refused and not guessed at. Minutes and seconds of 60 or more are refused too. No sign is allowed in front, because -97.44W could mean west or a double negative, and a silent choice would put the pod on the wrong side of the world. All of these refusals end as null through the parsers' existing error handling, so callers have no new failure to deal with.

Two examples show the difference. The elements POD, 3, P1, 35 14.22 N, 97.44W make FromString return null today, because the latitude already fails to convert. Under the new code the latitude is 35 plus 14.22 divided by 60, which is 35.237, and the longitude is -97.44. The same fields written as 35.237 and -97.44 already work, and they take the plain path to the same values as before.

Writing is a separate question, and I leave it alone. ToString formats Latitude and Longitude as invariant numbers, so a pod read as 97 27 45 W is written back as about -97.4625. That keeps saved files readable by any copy of the program that knows only signed degrees. It does mean the typed notation is not preserved across a load and save, which deserves a comment beside the formatting code and a word in the header.

Deployment and DeploymentData both call FromString and FromString2, and neither signature changes, so those calls compile and behave as before for lines that load today. The one thing that still has to be checked is whether either caller relies on a null from one parser to try the other. They probably choose by the leading tag, in which case nothing shifts. If one does fall back on null, only lines using the new notation could be affected.

A test should pin down both layouts with the same coordinates, and check that FromString2 still picks up the label offset after them. It should cover all four letters, lower case, a letter with and without a space before it, and one, two and three parts, comparing with a small tolerance where division is involved. On the refusal side I want a wrong-axis letter, a leading minus with a letter, 60 minutes, a fraction before the last part, four parts and a lone letter, each giving null. Finally, plain signed values, an exponent and NaN should come through as they do now.

@@ -2,8 +2,10 @@
  * Represents a deployed pod known by name and coordinates, and converts it to and from one
  * comma-separated deployment file line. ToString writes the tag POD2, then the sequence number,
  * name, latitude, longitude and label offset. FromString2 reads that layout, and FromString reads
- * it without the label offset. Each parser returns null when a field is missing or fails to
- * convert. DrawOverlay finds the type of the layer selected for the surface's product.
+ * it without the label offset. Both accept a coordinate as signed decimal degrees, or as degrees
+ * with optional minutes and seconds followed by a hemisphere letter; ToString always writes the
+ * signed form. Each parser returns null when a field is missing or fails to convert. DrawOverlay
+ * finds the type of the layer selected for the surface's product.
  */
 using System;
 using System.Globalization;
@@ -47,12 +49,60 @@
 
             Serialized += this.Name + ",";
             // Invariant formatting keeps '.' as the decimal separator, so the value cannot be
-            // split by the field commas.
+            // split by the field commas. Signed decimal degrees are written even when the pod was
+            // read from a field with a hemisphere letter.
             Serialized += this.Latitude.ToString(CultureInfo.InvariantCulture) + ",";
             Serialized += this.Longitude.ToString(CultureInfo.InvariantCulture) + ",";
             
             Serialized += this.LabelOffset.ToString(CultureInfo.InvariantCulture) + ",";
             return Serialized;
+        }
+        /// <summary>
+        /// Returns 1 or -1 when the field ends in the given hemisphere letter, in either case, and
+        /// 0 when it ends in neither.
+        /// </summary>
+        private static int HemisphereSign(string Field, char Positive, char Negative)
+        {
+            if (Field == null) return 0;
+            string Text = Field.TrimEnd();
+            if (Text.Length == 0) return 0;
+
+            char Last = char.ToUpperInvariant(Text[Text.Length - 1]);
+            if (Last == Positive) return 1;
+            if (Last == Negative) return -1;
+            return 0;
+        }
+        /// <summary>
+        /// Reads signed decimal degrees, or unsigned degrees with optional minutes and seconds
+        /// followed by a hemisphere letter, such as "97.44W" or "35 14.22 N". Throws when the
+        /// field is neither.
+        /// </summary>
+        private static double ParseCoordinate(string Field, char Positive, char Negative)
+        {
+            // The plain number goes first, because "NaN" also ends in a hemisphere letter.
+            double Degrees;
+            if (double.TryParse(Field, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Degrees))
+                return Degrees;
+
+            int Sign = HemisphereSign(Field, Positive, Negative);
+            if (Sign == 0) return Convert.ToDouble(Field, CultureInfo.InvariantCulture);
+
+            string Text = Field.Trim();
+            string[] Parts = Text.Substring(0, Text.Length - 1).Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (Parts.Length < 1 || Parts.Length > 3) throw new FormatException();
+
+            Degrees = 0;
+            double Scale = 1;
+            for (int i = 0; i < Parts.Length; i++)
+            {
+                // Only the last part may have a fraction, and none may have a sign.
+                NumberStyles Style = (i == Parts.Length - 1) ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+                double Part = double.Parse(Parts[i], Style, CultureInfo.InvariantCulture);
+                if (i > 0 && Part >= 60) throw new FormatException();
+                Degrees += Part / Scale;
+                Scale *= 60;
+            }
+            return Sign * Degrees;
         }
         public static DeployedPod FromString(string[] Elements)
         {
@@ -64,14 +114,15 @@
                 DeployedPod mo = new DeployedPod();
                 mo.SequenceNumber = Convert.ToInt32(Elements[i++]);
                 mo.Name = Elements[i++];
-                mo.Latitude = Convert.ToDouble(Elements[i++], CultureInfo.InvariantCulture);
-                mo.Longitude = Convert.ToDouble(Elements[i++], CultureInfo.InvariantCulture);
+                mo.Latitude = ParseCoordinate(Elements[i++], 'N', 'S');
+                mo.Longitude = ParseCoordinate(Elements[i++], 'E', 'W');
                 return mo;
             }
             catch { return null; }
         }
         /// <summary>
-        /// this format also holds the label offset after the longitude
+        /// this format also holds the label offset after the longitude; the coordinates may be
+        /// written in the same ways as for FromString
         /// </summary>
         /// <param name="Elements"></param>
         /// <returns></returns>
@@ -83,8 +134,8 @@
                 DeployedPod mo = new DeployedPod();
                 mo.SequenceNumber = Convert.ToInt32(Elements[i++]);
                 mo.Name = Elements[i++];
-                mo.Latitude = Convert.ToDouble(Elements[i++], CultureInfo.InvariantCulture);
-                mo.Longitude = Convert.ToDouble(Elements[i++], CultureInfo.InvariantCulture);
+                mo.Latitude = ParseCoordinate(Elements[i++], 'N', 'S');
+                mo.Longitude = ParseCoordinate(Elements[i++], 'E', 'W');
                 // The label offset comes after the longitude, at index 5.
                 mo.LabelOffset = Convert.ToDouble(Elements[i++], CultureInfo.InvariantCulture);
                 return mo;
